The HTTP plugin test hides the shipped mock config by pointing Host.DataPath at the persistent data path, and never points it back. If any assertion in that part fails, the mocker reset at the end is skipped too. Either way, later tests may run with mocking quietly off. The test also never shows whether a request actually reached the server, or that mocking comes back once the config is visible again. Hiding the config should be undone reliably, even when an assertion fails. The test should also check, through the server's request log, which requests were mocked and which went out.

Today the last part of the HTTP plugin test sets Host.DataPath to Host.PersistentDataPath. It then clears the static instance field of HttpMockPlugin's nested Mocker type, sends a request to /adblock/ and waits for the answer. At the very end it clears the mocker once more. Host.DataPath is never set back. Neither step sits in a finally, so an assertion failing between them leaves both the changed data path and the built mocker in place.

Why this matters depends on how the next test starts. World.Fresh probably does not put the data path back. The comment on the mock plugin says it reads the shipped config under the data path once per process. So a test that runs later, and relies on the shipped config, would probably find no config and silently send real requests instead of mocked ones. It would still pass or fail for unrelated reasons, which makes the cause hard to trace.

The second weakness is in what the test proves. The mocked case only checks that the answer text arrives within the Request call, and that some log lines were written. The unmocked case only checks that an answer arrives later. Neither looks at the server's request log, and that log is the one place that says whether a request actually left the process. RecordRequests already gives exactly that view. It is used elsewhere in this class for the ad switch query and the blacklist query, so the tool is at hand.

Third, nothing shows that mocking comes back once the config is visible again. That round trip is the point of clearing the mocker a second time. Today that clear is a bare statement at the end of the method with nothing after it to check it.

I want a helper next to RecordRequests, shaped like it, that takes the body to run without the mock config. It saves the current Host.DataPath, points it at the persistent data path and clears the mocker. It then runs the body, and in a finally restores the saved path and clears the mocker again. RecordRequests already detaches its handler in a finally for the same reason, so the pattern matches the class. I am assuming Host.DataPath can be read as well as written. Since the test assigns it as a property, that is probably so. This still has to be checked when it compiles.

The reflection line that clears the mocker appears three times in the test. With the helper it would appear a fourth time. I give it a small named helper beside SetStatic, the same way FirstStartOfPayment and FreshAdCache name their one SetStatic call, and the test and the new helper call that. That also keeps the nested type name "Mocker" and the field name "instance" in one place. SetStatic fails loudly with a NullReferenceException if either is renamed, so one place to fix is better than four.

I considered only wrapping the existing lines in a try/finally inside the test itself. That would fix the leak for this one test, but it would leave a hand-made pattern that the next test hiding the config would have to copy exactly. A helper that takes an Action is how this class already scopes temporary state. I also considered resetting the data path in FirstStartOfPayment or another reset helper, but those have nothing to do with HTTP, and other test classes call them for other reasons.

For the request checks I wrap the first mocked call in RecordRequests. I assert that no recorded line contains "/adblock/". The mocked answer is delivered within the Request call itself, so by the time RecordRequests returns, any request the call would have sent has already been made. Inside the unmocked body I keep the existing Assert.Null right after the call and the Await. Afterwards I assert that a recorded line contains "/adblock/?os_name=android". The ad test already expects the server's log line for that path to carry the query right after the path, so that substring is safe.

After the helper returns I add a final round. I clear the mocked variable, send the same /adblock/ request on the same service inside RecordRequests, and expect the same JSON the first mocked call got. I also expect no server request. This pins down that the finally really restored the path and that the mocker rebuilt from the shipped config.

Take the /adblock/ request with the os_name=android query as an example. Under the present lines, with the shipped config visible, it answers {"code":0,"channel":{"gdt":1}} within the call, but nothing checks the server log. With the config hidden it answers later from the server, and then the data path stays at the persistent data path. Under the new lines the first call gives the same answer and an empty match for "/adblock/" in the recorded requests. The hidden-config call gives a server line containing "/adblock/?os_name=android". The last call again gives the mocked JSON within the call and no server line. If an assertion inside the hidden-config body fails, the finally still restores the data path and clears the mocker before the failure propagates.

The edge cases are mostly about timing and capture. The lambdas assign to the test's live, mocked and requests locals, which C# allows for captured variables. The unmocked Await stays inside the recorded body, so the server's line is logged while the handler is attached. The earlier concurrent three-request section is left as it is. Every existing assertion stays, including the comment on the shipped config, and the comment about clearing the mocker again moves into the finally, where it is true. No other test method changes, and the helpers used by other test classes keep their names and behaviour.

@@ -30,6 +30,13 @@
             type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
         }
 
+        // The mock plugin's config reader as a fresh start builds it: the next request reads
+        // <dataPath>/DorvaraLib/XCMockConfig.mockjson again.
+        internal static void FreshMocker()
+        {
+            SetStatic(typeof(HttpMockPlugin).GetNestedType("Mocker", BindingFlags.NonPublic), "instance", null);
+        }
+
         // The next PaymentController sets payment up again, as on a fresh start of the app.
         internal static void FirstStartOfPayment()
         {
@@ -113,6 +120,23 @@
                 World.Server.RequestLogged -= record;
             }
             lock (lines) return lines.ToList();
+        }
+
+        // Runs body as if the build shipped no mock config, with dataPath pointed at this test's
+        // persistentDataPath. The dataPath and the mocker are put back in finally, so a failed
+        // assertion inside body does not leave later tests sending what the shipped config mocks.
+        internal static void WithoutMockConfig(Action body)
+        {
+            string dataPath = Host.DataPath;
+            Host.DataPath = Host.PersistentDataPath;
+            FreshMocker();
+            try {
+                body();
+            } finally {
+                Host.DataPath = dataPath;
+                // Cleared again so the next reader builds the mocker anew from the shipped config.
+                FreshMocker();
+            }
         }
 
         // ---- 10. Buy diamonds
@@ -507,15 +531,18 @@
         {
             World.Fresh();
             // the mock plugin reads the shipped <dataPath>/DorvaraLib/XCMockConfig.mockjson once per process
-            SetStatic(typeof(HttpMockPlugin).GetNestedType("Mocker", BindingFlags.NonPublic), "instance", null);
+            FreshMocker();
             var query = new Dictionary<string, string> { { "os_name", "android" } };
 
             string mocked = null;
             var service = new HttpService();
             service.RegisterPlugin(new HttpMockPlugin());
-            service.Request("http://ads-center.example/adblock/", query, r => mocked = r.Text);
-            // A mocked answer is delivered within the Request call itself, with no frame stepped.
+            List<string> requests = RecordRequests(() =>
+                service.Request("http://ads-center.example/adblock/", query, r => mocked = r.Text));
+            // A mocked answer is delivered within the Request call itself, with no frame stepped,
+            // and the server never sees the request.
             Assert.Equal("{\"code\":0,\"channel\":{\"gdt\":1}}", mocked);
+            Assert.DoesNotContain(requests, l => l.Contains("/adblock/"));
             Assert.True(World.Logged("Mocking:http://ads-center.example/adblock/?os_name=android"));
             Assert.True(World.Logged("[Log] GET http://ads-center.example/adblock/?os_name=android"));
             Assert.True(World.Logged("[Log] params:{\"os_name\":\"android\"}"));
@@ -545,14 +572,23 @@
             Assert.Contains("com.example.starhop", answers.Single(a => a.StartsWith("list")));
 
             // without a mock config the plugin mocks nothing and the request is sent
-            Host.DataPath = Host.PersistentDataPath;
-            SetStatic(typeof(HttpMockPlugin).GetNestedType("Mocker", BindingFlags.NonPublic), "instance", null);
-            live = null;
-            service.Request("http://ads-center.example/adblock/", query, r => live = r.Text);
-            Assert.Null(live);
-            Assert.True(Await(() => live != null, 10));
-            // Cleared again so the next reader builds the mocker anew.
-            SetStatic(typeof(HttpMockPlugin).GetNestedType("Mocker", BindingFlags.NonPublic), "instance", null);
+            WithoutMockConfig(() => {
+                live = null;
+                requests = RecordRequests(() => {
+                    service.Request("http://ads-center.example/adblock/", query, r => live = r.Text);
+                    Assert.Null(live);
+                    Assert.True(Await(() => live != null, 10));
+                });
+                // This time the answer comes from the server, which logs the request with its query.
+                Assert.Contains(requests, l => l.Contains("/adblock/?os_name=android"));
+            });
+
+            // with the shipped config back, the same request is mocked again within the call
+            mocked = null;
+            requests = RecordRequests(() =>
+                service.Request("http://ads-center.example/adblock/", query, r => mocked = r.Text));
+            Assert.Equal("{\"code\":0,\"channel\":{\"gdt\":1}}", mocked);
+            Assert.DoesNotContain(requests, l => l.Contains("/adblock/"));
         }
 
         // ---- 23. Config facade and the other payment services
